The hero's character popup spells out its two opening modes as bare numbers: `typeBoard == 1` for "opened from a map" and `typeBoard == 0` for "opened from the shop" are scattered through Start, the coin and gem checks and Close. The lookup of the shop or map controller is repeated at every use. The exp and skill buttons also repeat the same sound, load and component plumbing line for line. This makes the popup harder to read and easy to get wrong when another panel or mode is added. Tidy it so each of these is stated once, with behaviour exactly as it is today.

The popup has one integer field, `typeBoard`, that says which screen opened it. Scenes set it from outside. Its meaning is only implied by the comparisons spread through the class. Start shows the start button with `typeBoard == 1`, and it picks the tutorial hand with `typeBoard == 1` in one branch and `typeBoard == 0` in the other. checkCoin and checkGem each branch on `typeBoard == 1`. OnclickClose refreshes the shop with `typeBoard == 0`. A reader has to know from the class summary that 0 is the shop and 1 is the map. Nothing in the code ties the numbers to those words.

The controller lookups are also repeated. `menuShopcon.GetComponent<MenuShopController> ()` appears in checkCoin, checkGem and twice in OnclickClose. `selectMapcon.GetComponent<SelectMapController> ()` appears in both check methods. Each use is a long expression that hides the one word that matters, the method being called. So checkCoin and checkGem read as two near-identical blocks of noise.

The two upgrade handlers have the same shape. Each plays `SoundButtonAll`, instantiates a prefab from `Resources.Load` with a path, and casts it to GameObject. Each then calls `GetComponent` on the new object once per field it sets, twice for exp and three times for skill. Only then does each hand the object to OpenPanel. The only real differences are the path, the component type and which fields get filled.

My plan is to give the two board values names, as private constants on the class. On top of them I add two read-only properties, `OpenedFromMap` and `OpenedFromShop`. Every comparison then reads as what it means. I deliberately keep two separate properties instead of one boolean with its negation. The existing code is not symmetric. checkCoin and checkGem use "map, else shop", so any value other than 1 lands on the shop. The close path and the shop tutorial hand test for exactly 0. If I wrote "not from map" everywhere, a `typeBoard` of 2 would start refreshing the shop on close. So `OpenedFromMap` stays `typeBoard == BoardMap`, `OpenedFromShop` stays `typeBoard == BoardShop`, and each call site keeps the test it has now. The public field itself stays an int with the same name, because scenes assign it.

For the lookups I add two private properties, `MenuShop` and `SelectMap`. They return the component from `menuShopcon` and `selectMapcon`. They still call GetComponent each time they are read. I am not caching anything. The GameObjects are public fields that a scene may assign after Awake, and a cache would bring a lifetime question this change does not need to answer. The properties only name the expression. checkCoin then reads as "if opened from map, flash the map's coin text, else the shop's", and checkGem the same for gems. I considered folding checkCoin and checkGem into one method that takes delegates. The map and shop controllers are different types with same-named methods, so that would need four lambdas to save a handful of lines. SendMessage would change which components receive the call. Two short, parallel methods are clearer than either.

For the panels I add a small generic helper, `MakePanel<T>`. It plays the button sound, instantiates the prefab at the given path and returns its `T` component. OpenPanel stays as it is and still takes the GameObject. So each handler becomes: make the panel, fill its fields through one typed local, open it. I keep creation and opening as separate steps on purpose. Folding the parenting into the helper would set the panel's parent before its fields are filled. Today the fields are written first, then the parent, then the tutorial hand is destroyed. Keeping two steps preserves that order exactly. The comment about setting fields before the panel's Start runs still holds. Start runs later than both steps, and the fields are still written immediately after the panel is made, so I only reword the comment to say "made" rather than name Instantiate.

OnclickClose keeps its structure. The tutorial-step-3 branch still checks `menuShopcon != null` before calling `tutorial4`, now through `MenuShop`. The refresh branch uses `OpenedFromShop` and `MenuShop.SetInfoChar ()`. Destroy still comes last. The null check matters because a map-opened popup may have no shop. `MenuShop` reads `menuShopcon` directly, so calling it with a null field would throw just as the old expression did, no earlier and no later.

Edge cases stay as before. If a prefab lacks the expected component, the old code threw a NullReferenceException on the first field assignment. The new code gets null back from `MakePanel` and throws on the first field assignment through the local, at the same point. If `Resources.Load` returns null, Instantiate throws inside the helper, as it did inline. The sound still plays before anything is loaded. TutorialController drives the skill panel by calling the public `OnclickUpgradeSkill` through `_target`. That method keeps its name and signature, and so do the other public handlers and fields the scenes wire up by name.

Two examples show the behaviour is unchanged. With `typeBoard` at 1 and `GameManager.Tutorial` at 4, Start today activates btnStart and puts the hand on it. checkCoin calls `ChangeColortextCoin` on the SelectMapController, and Close skips the refresh. The new code gets `OpenedFromMap` true and `OpenedFromShop` false, so it takes the same three branches. With `typeBoard` at 0, `Tutorial` at 1 and a shop assigned, Start today hides btnStart and points the hand at btnExp. checkGem goes to the MenuShopController, and Close calls `SetInfoChar` before destroying. The new code does the same, because `OpenedFromShop` is true and `OpenedFromMap` is false.

The odd case is `typeBoard` at 2, which no scene sets but the int allows. Today and afterwards btnStart is hidden and no hand appears. checkCoin and checkGem fall through to the shop, and Close does not refresh. That holds because each site keeps its exact comparison.

A test would open the popup in each mode. It would check that the start button is active only for 1. It would check that coin and gem flashes reach the map controller for 1 and the shop controller for 0. It would check that closing refreshes the shop only for 0, and that `tutorial4` is reached at step 3 only when a shop is set. For the panels, it would check that the exp panel gets `idC` and `stCharac`, and the skill panel also gets `menuShopcon`. It would also check that both panels end up as siblings of the popup at the parent's origin and that any tutorial hand is gone.

Nothing outside the class needs to change. The constants, properties and helper are private, so other scripts cannot come to rely on them. The file's header comment still describes what the popup does, so it needs no edit.

@@ -23,14 +23,34 @@
 	public Transform btnClose;
 	GameObject tu;
 
+	// Values of typeBoard: which screen opened this popup.
+	const int BoardShop = 0;
+	const int BoardMap = 1;
+
+	bool OpenedFromMap {
+		get { return typeBoard == BoardMap; }
+	}
+
+	bool OpenedFromShop {
+		get { return typeBoard == BoardShop; }
+	}
+
+	MenuShopController MenuShop {
+		get { return menuShopcon.GetComponent<MenuShopController> (); }
+	}
+
+	SelectMapController SelectMap {
+		get { return selectMapcon.GetComponent<SelectMapController> (); }
+	}
+
 	void Start () {
 		SetInfoCharacterA ();
-		btnStart.SetActive (typeBoard == 1);
+		btnStart.SetActive (OpenedFromMap);
 		// Tutorial steps 0 and 4 point the hand at start from a map; step 1 points it at exp from
 		// the shop.
-		if (typeBoard == 1 && (GameManager.Tutorial == 0 || GameManager.Tutorial == 4)) {
+		if (OpenedFromMap && (GameManager.Tutorial == 0 || GameManager.Tutorial == 4)) {
 			ShowHand (btnStart.transform);
-		} else if (typeBoard == 0 && GameManager.Tutorial == 1) {
+		} else if (OpenedFromShop && GameManager.Tutorial == 1) {
 			ShowHand (btnExp);
 		}
 	}
@@ -63,38 +83,44 @@
 	/// Flashes the figure on the screen beneath: the map's when opened from it, else the shop's.
 	/// </summary>
 	public void checkCoin () {
-		if (typeBoard == 1) {
-			selectMapcon.GetComponent<SelectMapController> ().ChangeColortextCoin ();
+		if (OpenedFromMap) {
+			SelectMap.ChangeColortextCoin ();
 		} else {
-			menuShopcon.GetComponent<MenuShopController> ().ChangeColortextCoin ();
+			MenuShop.ChangeColortextCoin ();
 		}
 	}
 
 	public void checkGem () {
-		if (typeBoard == 1) {
-			selectMapcon.GetComponent<SelectMapController> ().ChangeColortextGem ();
+		if (OpenedFromMap) {
+			SelectMap.ChangeColortextGem ();
 		} else {
-			menuShopcon.GetComponent<MenuShopController> ().ChangeColortextGem ();
+			MenuShop.ChangeColortextGem ();
 		}
 	}
 
 	public void OnclickUpgradeExp () {
-		AudioController.Instance.SoundButtonAll ();
-		GameObject exp = Instantiate (Resources.Load ("LowerMenuShop/exp")) as GameObject;
-		// Set right after Instantiate, before the panel's Start runs, so it starts out with the
+		UpgradeExpController exp = MakePanel<UpgradeExpController> ("LowerMenuShop/exp");
+		// Set right after the panel is made, before its Start runs, so it starts out with the
 		// hero and this popup.
-		exp.GetComponent<UpgradeExpController> ().idC = GameManager.idplayer;
-		exp.GetComponent<UpgradeExpController> ().stCharac = gameObject;
-		OpenPanel (exp);
+		exp.idC = GameManager.idplayer;
+		exp.stCharac = gameObject;
+		OpenPanel (exp.gameObject);
 	}
 
 	public void OnclickUpgradeSkill () {
+		UpgradeSkillController skill = MakePanel<UpgradeSkillController> ("LowerMenuShop/1");
+		skill.idCha = GameManager.idplayer;
+		skill.stCharac = gameObject;
+		skill.menuShopcon = menuShopcon;
+		OpenPanel (skill.gameObject);
+	}
+
+	// Plays the button sound and makes the panel from its resource; the caller fills it in before
+	// handing it to OpenPanel.
+	T MakePanel<T> (string path) where T : Component {
 		AudioController.Instance.SoundButtonAll ();
-		GameObject skill = Instantiate (Resources.Load ("LowerMenuShop/1")) as GameObject;
-		skill.GetComponent<UpgradeSkillController> ().idCha = GameManager.idplayer;
-		skill.GetComponent<UpgradeSkillController> ().stCharac = gameObject;
-		skill.GetComponent<UpgradeSkillController> ().menuShopcon = menuShopcon;
-		OpenPanel (skill);
+		GameObject panel = Instantiate (Resources.Load (path)) as GameObject;
+		return panel.GetComponent<T> ();
 	}
 
 	void OpenPanel (GameObject panel) {
@@ -115,12 +141,12 @@
 		AudioController.Instance.SoundButtonClose ();
 		// At tutorial step 3 the shop's tutorial4 takes over, but only when a shop was given.
 		if (GameManager.Tutorial == 3 && menuShopcon != null) {
-			menuShopcon.GetComponent<MenuShopController> ().tutorial4 ();
+			MenuShop.tutorial4 ();
 		}
 		// When opened from the shop, the shop's character info is refreshed before this popup
 		// goes.
-		if (typeBoard == 0) {
-			menuShopcon.GetComponent<MenuShopController> ().SetInfoChar ();
+		if (OpenedFromShop) {
+			MenuShop.SetInfoChar ();
 		}
 		Destroy (gameObject);
 	}
